Pressing the detail button on a box in the shop does nothing, so the shop window has no way to open a description of that box. Let the owner subscribe through a public `onClickDetailItem` callback, used the same way as `onClickSelectItem`, and receive the box that was pressed. A box with no goods yet should stay silent, and leaving the callback unset must remain harmless.

The handler `_onClickDetailButton` has an empty body, so a press on the detail button ends there. Nothing is raised and no state changes. The only callback declared next to the constructor is `onClickSelectItem`, which by its own comment belongs to the select button. An owner that wants to react to the detail button therefore has nothing to attach to, and a player who presses it gets no response.

The shape of the solution is already in the class. `onClickSelectItem` is a public `Action<WCGGGUIWndBoxItem>` that carries the wrapper, and the shop window already subscribes to it with `+=` when it creates an item. A second callback of the same type fits that pattern and lets the shop decide what a detail view looks like. I prefer this to opening a window from inside the item, because that would tie one small entry to a particular detail window and its lifetime. I also don't want to reuse `onClickSelectItem` for both buttons: the subscriber gets only the wrapper, so it couldn't tell a selection from a request for details.

The one extra decision is what to do before any goods are stored. A detail view is about the goods, so a subscriber will almost certainly read `goodsInfo` from the wrapper straight away. If `_m_sgiGoodsInfo` is still null there is nothing to describe, and the handler should return without raising anything. That gives subscribers a simple promise: when the callback fires, the goods are there. The promise doesn't extend to `drawCardRefObj`, which can still be null on valid goods. I'd rather state that on the callback than filter such goods out, since the subscriber may still have something useful to show for them.

Take an item holding goods, with one subscriber attached. Today a press runs the empty body and the subscriber has nothing to attach to in the first place; afterwards the subscriber runs once and its argument is that same item. Take an item whose goods are null, with the same subscriber: a press does nothing today and still does nothing afterwards. With goods present but `onClickDetailItem` left unset, the null check makes the press a silent no-op, exactly as it is now. The shop window therefore keeps its present behaviour until it subscribes, and that subscription is the step that makes the button useful to players.

A test should pin down three cases: goods set and a subscriber present gives one call with the same wrapper instance; no goods gives no call; goods set with no subscriber throws nothing. It is also worth asserting that a detail press never raises `onClickSelectItem`, since keeping the two actions apart is the point of a separate callback. The signature of `_onClickDetailButton` stays as it is, so whatever binds it to the button should need no attention.

@@ -29,6 +29,15 @@
     /// allowed.
     /// </summary>
     public Action<WCGGGUIWndBoxItem> onClickSelectItem;
+
+    /// <summary>
+    /// Raised by the detail button with this wrapper, so the owner can show a description of the
+    /// box. It is null-checked, so leaving it unset is allowed. It is raised only once goods have
+    /// been stored, so goodsInfo is never null for a subscriber; the drawCardRefObj of those goods
+    /// can still be null.
+    /// </summary>
+    public Action<WCGGGUIWndBoxItem> onClickDetailItem;
+
     //  构 造 & 解 构 => start ---------------
     public WCGGGUIWndBoxItem(WCGGGUIMonoBoxItem _wnd) : base(_wnd) { }
 
@@ -150,8 +159,21 @@
         return wnd.boxType;
     }
     //  input event 处理 ---
+    /**
+     * @brief 查看当前宝箱详情
+     */
     private void _onClickDetailButton(GameObject _go)
     {
+        // Without goods there is nothing to describe, so the owner is not told about the click.
+        if (_m_sgiGoodsInfo == null)
+        {
+            return;
+        }
+
+        if (null != onClickDetailItem)
+        {
+            onClickDetailItem(this);
+        }
     }
 
     private void _onClickSelectButton(GameObject _go)
